In the certificate injection dialog, each of the four browse buttons always opens its file picker in the one start folder configured for the dialog. Someone whose certificates sit elsewhere has to navigate to the same place up to four times, and again to correct a choice.

A picker should open in the folder of the file already chosen for that certificate. If there is none, it should open in the folder of the file most recently picked in this dialog. If neither file exists, the configured folder applies as today. Titles, filters, checks and cancelling must behave as before.

Each of the four browse methods builds its own FileDialogContext, and in every one of them InitialDirectory comes straight from cCUFileDialogContext.InitialDirectory. Nothing about an earlier choice feeds into the next picker. The chosen path goes into the context's certificate field and the matching bound property, but never influences where a later picker starts.

The awkwardness follows from what the dialog collects. A root, two sub CA certificates and a leaf form one set, and they probably live in one folder or in folders close together. If that folder is not the configured one, the user walks to it for the root, then again for the first sub CA, and so on. Reopening a picker to replace a wrong file also starts from the configured folder, not from beside the file being replaced.

Say the configured folder is C:\Certs and the user picks D:\Bench\root.pem for the root. Today the first sub CA picker is given C:\Certs, because that is what the context holds. With the new behaviour that slot has no path yet, so the last picked file decides, and the picker is given D:\Bench.

The second example shows why the slot's own path comes first. After the root from D:\Bench, the user picks E:\Vehicle\leaf.pem for the leaf and then reopens the root picker. Today it is given C:\Certs. If only the last pick counted it would be given E:\Vehicle, which is the wrong place to correct a root. With the slot's own file asked first it gets D:\Bench, while an untouched sub CA slot gets E:\Vehicle.

The obvious shortcut is to write the chosen folder back into cCUFileDialogContext.InitialDirectory after each OK. The four methods would then hardly change. I decide against it because that object is handed in from outside: the dialog service constructs this view model with the context it receives. Overwriting a setting there would leak one session's navigation to whoever holds the object afterwards, and the configured folder would be lost as a fallback. A private lastPickedPath keeps the memory inside this dialog instance.

For the slot's current file I use the bound property rather than the context field. The property holds the path the dialog presents for that slot, so the picker opens next to what the user is looking at. It also means that a context arriving with paths already filled in does not by itself move the first picker, which still starts in the configured folder while the properties are empty.

The start folder now follows the same rule in four places, and so does remembering the pick. Repeating both in four nearly identical initialisers invites one of them to drift. The blocks differ only in the title resource key and in the field they fill, so I move the picker itself into TryPickCertificate, which takes the key and the current path and hands the chosen file back through an out parameter. Each browse method keeps its own assignment to the context and to the property, so it still reads as the one place that fills its slot.

The folder choice sits in its own small method, GetStartDirectory. It looks at the current path, then at lastPickedPath, and takes the first one that File.Exists accepts. File.Exists answers false for null, empty or malformed strings, so an unpicked slot or a mistyped path moves on to the next candidate without an exception. Only after that check do I ask for the directory name, and I go through GetFullPath first so that a bare relative name cannot yield an empty folder.

Testing the file rather than its folder has a consequence worth accepting. If D:\Bench\root.pem is deleted after being picked, D:\Bench is no longer offered on its account, even if the folder is still there. The rule then falls back to the last pick or to C:\Certs, which is the present behaviour. The folder also disappears along with a removed drive, and one check covers both cases.

Cancelling needs care. Today a non-OK result leaves the context field and the property alone, and that has to hold. TryPickCertificate returns false in that case and does not touch lastPickedPath, so looking around in a picker and backing out does not change where the next one starts. The assignments stay inside the if, so an earlier choice survives a cancel exactly as it does now.

The other picker settings stay where they come from. CheckFileExists, FileDialogType, FileMode, Filter and CheckPathExists are still copied from the context on every click, and Message is still looked up under the same four keys outside any try block. A missing key therefore still throws before the picker appears. The dialog service is still called directly, so its precondition is unchanged. The constructor signature has no reason to change either, so the dialog service goes on creating the view model as it does today.

Some comments would become false if left alone. The three that say the settings are the same and only the title key differs go away with the blocks they describe. The longer remarks about copying settings per click and about the blocking call move with the code into the shared method. The file header says the picker is configured from the context, and the context field is described as the source of the directory; both need to say that the configured folder is now the fallback.

One thing outside this class still has to be checked: that the dialog service passes InitialDirectory on to the picker faithfully. It is probably so, since the property is already set on every call. The platform picker may also apply its own memory of recent folders in some cases, and I do not try to override that here.

A test with a fake dialog service that records the FileDialogContext it receives and answers with a chosen file would pin this down. It should use real temporary files in two folders and check that the first picker gets the configured folder, that the next empty slot gets the folder of the last pick, and that a reopened slot gets its own folder. It should also check that a cancelled picker changes neither the stored path nor the next start folder, that deleting the picked files brings the configured folder back, and that the context's own InitialDirectory is never altered.

@@ -1,7 +1,9 @@
 /*
  * Collects four certificate file paths for injection: a root, two sub CA certificates and a
  * vehicle leaf certificate. Each browse command opens a modal file picker through IDialogService.
- * The picker is configured from the CCUFileDialogContext given to the constructor. On OK, the
+ * The picker is configured from the CCUFileDialogContext given to the constructor, but it starts
+ * in the folder of the slot's current file, or else of the last file picked here, if that file
+ * exists. The context's InitialDirectory is the fallback. On OK, the
  * chosen path is written both into that context and into the matching bound property. The OK
  * button is enabled only when the leaf path is set and the other three files exist on disk. The OK
  * and Cancel handlers record the outcome in the context's Result after the base handler has run.
@@ -25,10 +27,16 @@
         /// </summary>
         private IDialogService _dialogService = null;
         /// <summary>
-        /// Serves as both the source of the picker settings (filter, directory, checks, dialog
-        /// type) and the destination for the chosen paths and the final Result.
+        /// Serves as both the source of the picker settings (filter, fallback directory, checks,
+        /// dialog type) and the destination for the chosen paths and the final Result.
         /// </summary>
         private VCCUServices.CCUFileDialogContext cCUFileDialogContext;
+        /// <summary>
+        /// The file most recently picked in this dialog, for any of the four slots. Null until a
+        /// picker returns OK. It is kept here and not in the context, whose InitialDirectory
+        /// belongs to the caller.
+        /// </summary>
+        private string lastPickedPath;
         /// <summary>
         /// These four backing fields feed the bindable path properties. They change only when a
         /// browse picker returns OK, which keeps each one equal to its counterpart in the context.
@@ -183,10 +191,131 @@
             }
             #endregion
 
+            // On Cancel or any other non-OK result, neither the context nor the property changes.
+            // For example, picking a file, reopening the picker and cancelling keeps the earlier
+            // path.
+            if (TryPickCertificate("SELTHELEAFTESTCERT", VehicleCertificatePath, out string fileName))
+            {
+                // The leaf certificate is stored as ZenvivanTest, the field OnCanExecute_OKCommand
+                // checks for null.
+                cCUFileDialogContext.ZenvivanTest = fileName;
+                // The property is read back from the context field so that the displayed path and
+                // the checked path are always the same string.
+                VehicleCertificatePath = cCUFileDialogContext.ZenvivanTest;
+            }
+
+            #region Debug
+            // log exit from function
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG_LOG, "Exiting ", _className, procName));
+            #endregion
+        }//BrowseVehicleCertificateCommand_Execute
+
+        /// <summary>
+        /// Perform the BrowseVehicleSubCertificateCA2Command_Execute method. 
+        /// </summary>        
+        private void BrowseVehicleSubCertificateCA2Command_Execute(object obj)
+        {
+            #region Debug
+            // log entry into function
+            string procName = "BrowseVehicleSubCertificateCA2Command_Execute";
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.DEBUG_LOG))
+            {
+                List<Argument> arguments = new List<Argument> {
+                    new Argument { Name="obj", Value=obj, Type="object"}
+                };
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG_LOG, "Entered ", _className, procName, arguments));
+            }
+            #endregion
+
+            // A non-OK result leaves any earlier Sub2 choice in place.
+            if (TryPickCertificate("SELTHESUB2CERT", VehicleSubCertificateCA2Path, out string fileName))
+            {
+                cCUFileDialogContext.V2G_20_Sub2 = fileName;
+                // V2G_20_Sub2 is the field the OK check tests with File.Exists.
+                VehicleSubCertificateCA2Path = cCUFileDialogContext.V2G_20_Sub2;
+            }
+
+            #region Debug
+            // log exit from function
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG_LOG, "Exiting ", _className, procName));
+            #endregion
+        }//BrowseVehicleSubCertificateCA2Command_Execute
+
+        /// <summary>
+        /// Perform the BrowseVehicleSubCertificateCA1Command_Execute method. 
+        /// </summary>        
+        private void BrowseVehicleSubCertificateCA1Command_Execute(object obj)
+        {
+            #region Debug
+            // log entry into function
+            string procName = "BrowseVehicleSubCertificateCA1Command_Execute";
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.DEBUG_LOG))
+            {
+                List<Argument> arguments = new List<Argument> {
+                    new Argument { Name="obj", Value=obj, Type="object"}
+                };
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG_LOG, "Entered ", _className, procName, arguments));
+            }
+            #endregion
+
+            // A non-OK result leaves any earlier Sub1 choice in place.
+            if (TryPickCertificate("SELTHESUB1CERT", VehicleSubCertificateCA1Path, out string fileName))
+            {
+                cCUFileDialogContext.V2G_20_Sub1 = fileName;
+                // V2G_20_Sub1 is the field the OK check tests with File.Exists.
+                VehicleSubCertificateCA1Path = cCUFileDialogContext.V2G_20_Sub1;
+            }
+
+            #region Debug
+            // log exit from function
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG_LOG, "Exiting ", _className, procName));
+            #endregion
+        }//BrowseVehicleSubCertificateCA1Command_Execute
+
+        /// <summary>
+        /// Perform the BrowseV2GRootCertificateCommand_Execute method. 
+        /// </summary>        
+        private void BrowseV2GRootCertificateCommand_Execute(object obj)
+        {
+            #region Debug
+            // log entry into function
+            string procName = "BrowseV2GRootCertificateCommand_Execute";
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.DEBUG_LOG))
+            {
+                List<Argument> arguments = new List<Argument> {
+                    new Argument { Name="obj", Value=obj, Type="object"}
+                };
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG_LOG, "Entered ", _className, procName, arguments));
+            }
+            #endregion
+
+            // A non-OK result leaves any earlier root choice in place.
+            if (TryPickCertificate("SELTHEV2GCERT", V2GRootCertificatePath, out string fileName))
+            {
+                cCUFileDialogContext.V2G_20_Root = fileName;
+                // V2G_20_Root is the field the OK check tests with File.Exists.
+                V2GRootCertificatePath = cCUFileDialogContext.V2G_20_Root;
+            }
+
+            #region Debug
+            // log exit from function
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG_LOG, "Exiting ", _className, procName));
+            #endregion
+
+        }//BrowseV2GRootCertificateCommand_Execute
+
+        /// <summary>
+        /// Shows the modal file picker for one certificate slot and remembers the chosen file.
+        /// </summary>
+        /// <param name="titleResourceKey">The resource key of the picker title.</param>
+        /// <param name="currentPath">The path the slot holds now, or null if nothing was picked.</param>
+        /// <param name="fileName">The chosen path, or null if the picker did not return OK.</param>
+        /// <returns>True if the picker returned OK, otherwise false.</returns>
+        private bool TryPickCertificate(string titleResourceKey, string currentPath, out string fileName)
+        {
             // The picker settings are copied from the context on every click, so a change to the
-            // context between clicks takes effect. Only the title Message differs between the four
-            // browse methods. This resource lookup is outside any try block, so the key must
-            // exist.
+            // context between clicks takes effect. The title lookup is outside any try block, so
+            // the key must exist.
             FileDialogContext dialogContext = new FileDialogContext
             {
                 CheckFileExists = cCUFileDialogContext.CheckFileExists,
@@ -194,165 +323,44 @@
                 FileMode = cCUFileDialogContext.FileMode,
                 Filter = cCUFileDialogContext.Filter,
                 CheckPathExists = cCUFileDialogContext.CheckPathExists,
-                InitialDirectory = cCUFileDialogContext.InitialDirectory,
-                Message = Application.Current.Resources["SELTHELEAFTESTCERT"].ToString()
+                InitialDirectory = GetStartDirectory(currentPath),
+                Message = Application.Current.Resources[titleResourceKey].ToString()
             };
             // Blocks until the picker closes. The chosen path is then read from this same
             // dialogContext object, so the dialog has to write FileName back into the context it
             // was given.
             DialogResult result = _dialogService.CreateDialog(dialogContext).ShowDialog();
-            
-            // On Cancel or any other non-OK result, neither the context nor the property changes.
-            // For example, picking a file, reopening the picker and cancelling keeps the earlier
-            // path.
-            if (DialogResult.OK == result)
-            {
-                // The leaf certificate is stored as ZenvivanTest, the field OnCanExecute_OKCommand
-                // checks for null.
-                cCUFileDialogContext.ZenvivanTest = dialogContext.FileName;
-                // The property is read back from the context field so that the displayed path and
-                // the checked path are always the same string.
-                VehicleCertificatePath = cCUFileDialogContext.ZenvivanTest;
-            }
-
-            #region Debug
-            // log exit from function
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG_LOG, "Exiting ", _className, procName));
-            #endregion
-        }//BrowseVehicleCertificateCommand_Execute
-
-        /// <summary>
-        /// Perform the BrowseVehicleSubCertificateCA2Command_Execute method. 
-        /// </summary>        
-        private void BrowseVehicleSubCertificateCA2Command_Execute(object obj)
-        {
-            #region Debug
-            // log entry into function
-            string procName = "BrowseVehicleSubCertificateCA2Command_Execute";
-            if (MsgLogger.Instance.CanLogMsg(LogLevel.DEBUG_LOG))
-            {
-                List<Argument> arguments = new List<Argument> {
-                    new Argument { Name="obj", Value=obj, Type="object"}
-                };
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG_LOG, "Entered ", _className, procName, arguments));
-            }
-            #endregion
-
-            // Same settings as the other browse methods; only the title resource key differs.
-            FileDialogContext dialogContext = new FileDialogContext
-            {
-                CheckFileExists = cCUFileDialogContext.CheckFileExists,
-                FileDialogType = cCUFileDialogContext.FileDialogType,
-                FileMode = cCUFileDialogContext.FileMode,
-                Filter = cCUFileDialogContext.Filter,
-                CheckPathExists = cCUFileDialogContext.CheckPathExists,
-                InitialDirectory = cCUFileDialogContext.InitialDirectory,
-                Message = Application.Current.Resources["SELTHESUB2CERT"].ToString()
-            };
-            DialogResult result = _dialogService.CreateDialog(dialogContext).ShowDialog();
-
-            // A non-OK result leaves any earlier Sub2 choice in place.
-            if (DialogResult.OK == result)
-            {
-                cCUFileDialogContext.V2G_20_Sub2 = dialogContext.FileName;
-                // V2G_20_Sub2 is the field the OK check tests with File.Exists.
-                VehicleSubCertificateCA2Path = cCUFileDialogContext.V2G_20_Sub2;
-            }
-
-            #region Debug
-            // log exit from function
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG_LOG, "Exiting ", _className, procName));
-            #endregion
-        }//BrowseVehicleSubCertificateCA2Command_Execute
-
-        /// <summary>
-        /// Perform the BrowseVehicleSubCertificateCA1Command_Execute method. 
-        /// </summary>        
-        private void BrowseVehicleSubCertificateCA1Command_Execute(object obj)
-        {
-            #region Debug
-            // log entry into function
-            string procName = "BrowseVehicleSubCertificateCA1Command_Execute";
-            if (MsgLogger.Instance.CanLogMsg(LogLevel.DEBUG_LOG))
-            {
-                List<Argument> arguments = new List<Argument> {
-                    new Argument { Name="obj", Value=obj, Type="object"}
-                };
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG_LOG, "Entered ", _className, procName, arguments));
-            }
-            #endregion
-
-            // Same settings as the other browse methods; only the title resource key differs.
-            FileDialogContext dialogContext = new FileDialogContext
-            {
-                CheckFileExists = cCUFileDialogContext.CheckFileExists,
-                FileDialogType = cCUFileDialogContext.FileDialogType,
-                FileMode = cCUFileDialogContext.FileMode,
-                Filter = cCUFileDialogContext.Filter,
-                CheckPathExists = cCUFileDialogContext.CheckPathExists,
-                InitialDirectory = cCUFileDialogContext.InitialDirectory,
-                Message = Application.Current.Resources["SELTHESUB1CERT"].ToString()
-            };
-            DialogResult result = _dialogService.CreateDialog(dialogContext).ShowDialog();
-
-            // A non-OK result leaves any earlier Sub1 choice in place.
-            if (DialogResult.OK == result)
-            {
-                cCUFileDialogContext.V2G_20_Sub1 = dialogContext.FileName;
-                // V2G_20_Sub1 is the field the OK check tests with File.Exists.
-                VehicleSubCertificateCA1Path = cCUFileDialogContext.V2G_20_Sub1;
-            }
-
-            #region Debug
-            // log exit from function
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG_LOG, "Exiting ", _className, procName));
-            #endregion
-        }//BrowseVehicleSubCertificateCA1Command_Execute
-
-        /// <summary>
-        /// Perform the BrowseV2GRootCertificateCommand_Execute method. 
-        /// </summary>        
-        private void BrowseV2GRootCertificateCommand_Execute(object obj)
-        {
-            #region Debug
-            // log entry into function
-            string procName = "BrowseV2GRootCertificateCommand_Execute";
-            if (MsgLogger.Instance.CanLogMsg(LogLevel.DEBUG_LOG))
-            {
-                List<Argument> arguments = new List<Argument> {
-                    new Argument { Name="obj", Value=obj, Type="object"}
-                };
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG_LOG, "Entered ", _className, procName, arguments));
-            }
-            #endregion
-
-            // Same settings as the other browse methods; only the title resource key differs.
-            FileDialogContext dialogContext = new FileDialogContext
-            {
-                CheckFileExists = cCUFileDialogContext.CheckFileExists,
-                FileDialogType = cCUFileDialogContext.FileDialogType,
-                FileMode = cCUFileDialogContext.FileMode,
-                Filter = cCUFileDialogContext.Filter,
-                CheckPathExists = cCUFileDialogContext.CheckPathExists,
-                InitialDirectory = cCUFileDialogContext.InitialDirectory,
-                Message = Application.Current.Resources["SELTHEV2GCERT"].ToString()
-            };
-            DialogResult result = _dialogService.CreateDialog(dialogContext).ShowDialog();
-
-            // A non-OK result leaves any earlier root choice in place.
-            if (DialogResult.OK == result)
-            {
-                cCUFileDialogContext.V2G_20_Root = dialogContext.FileName;
-                // V2G_20_Root is the field the OK check tests with File.Exists.
-                V2GRootCertificatePath = cCUFileDialogContext.V2G_20_Root;
-            }
-
-            #region Debug
-            // log exit from function
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG_LOG, "Exiting ", _className, procName));
-            #endregion
-
-        }//BrowseV2GRootCertificateCommand_Execute
+
+            if (DialogResult.OK != result)
+            {
+                fileName = null;
+                return false;
+            }
+
+            fileName = dialogContext.FileName;
+            lastPickedPath = fileName;
+            return true;
+        }//TryPickCertificate
+
+        /// <summary>
+        /// Chooses the folder in which the picker for one certificate slot starts.
+        /// </summary>
+        /// <param name="currentPath">The path the slot holds now, or null if nothing was picked.</param>
+        /// <returns>The folder of the slot's file, else of the last picked file, else the context's InitialDirectory.</returns>
+        private string GetStartDirectory(string currentPath)
+        {
+            // The slot's own file comes first, so that correcting a choice starts beside it.
+            foreach (string path in new string[] { currentPath, lastPickedPath })
+            {
+                // File.Exists returns false for a null, empty or malformed path.
+                if (System.IO.File.Exists(path))
+                {
+                    return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+                }
+            }
+
+            return cCUFileDialogContext.InitialDirectory;
+        }//GetStartDirectory
 
         /// <summary>
         /// This function calls the base function to set the dialog result and hide and close
